The scene navigation mediator can say whether any navigation is running, but it never announces when that answer changes. Colleagues hear about individual kinds of navigation, and zoom reaches nobody, so code that wants to act when the scene starts moving or comes to rest has to poll. Please let the mediator class itself offer a signal for this. It should fire once when the first navigation of any kind begins and once when the last one ends, zoom included, and also when a colleague's callback throws. What colleagues are told today should stay the same.

The mediator already has the right notion of the scene being in motion: IsNavigationInProgress combines mouse navigation, zoom, WASD and spin. What it lacks is a way to learn that this combined value has flipped. Colleagues are told when an individual kind starts or stops, and a listener would have to rebuild the combination from those calls. It could not do so correctly, because StartZoom and StopZoom only assign IsZoomInProgress, and the comment there says outright that the colleague interface has no zoom callback.

Take a plain zoom. Today StartZoom makes IsNavigationInProgress true and StopZoom makes it false again, and nothing is called either time. With the new event, NavigationInProgressChanged is raised once after each call, and a handler reading the property sees true and then false. Now take an overlap: StartOrbitRotation(0, 0, null), StartZoom, StopZoom, StopOrbitRotation. The combined value is true from the first call to the last, so the event is raised on the first and the last call only. The two zoom calls in the middle find the value unchanged and stay silent, which is what someone waiting for the scene to rest needs.

The obvious alternative is a zoom callback on the colleague interface. That would force every implementer to change, and each would still have to keep its own tally of what is running. An event on the mediator leaves the colleague contract alone and reports the one fact that is missing. I use a plain EventHandler without the new value as an argument: handlers read IsNavigationInProgress, so a handler that runs late because an earlier one started something again still sees the current state and not an outdated flag.

To detect a flip I keep the last reported value in m_reportedNavigationInProgress and compare it with the property. Notify is the natural place for the check, because the start and stop methods set their flag and then notify, so by then the property is already up to date. The zoom methods do not go through Notify, so they make the same check directly. A repeated start, which colleagues do hear again, does not raise the event twice, since the comparison finds no difference. A change of navigation mode touches none of the flags and so causes no flip of its own.

The check belongs after the colleague loop, not before it. If a colleague reacts to the end of a pan by starting a spin, the combined value is true again by the time the check runs, and no false rest is announced. A nested call does run its own check before the outer loop has finished, so the event can arrive while some colleagues are still waiting for the outer notification. It is still a real flip at that moment, and I do not think a depth counter is worth having for that.

Exceptions need care. The loop stops at the first colleague that throws and the exception reaches the caller, but the flag has already changed by then. If the check were skipped, a listener could go on believing the scene is moving after the last stop. I therefore put the check in a finally block. The exception still propagates and later colleagues are still not told, as now. Only a handler that throws during that unwinding would replace the original exception, which I accept. The reported value is stored before the handlers run, so a handler that itself starts or stops navigation is compared with the state just announced.

There is a limit to name. The engine registers this class as a singleton behind ISceneNavigationMediator, so code holding only that interface cannot subscribe until the interface declares the event too. That is probably the next step and is purely additive. The tests construct the class directly with new(), so they can use the event straight away, and construction needs no arguments as before.

Tests should pin down the zoom pair giving two events, the overlapping sequence giving exactly two, a repeated start giving one, and a mode change giving none. One more should use a colleague that throws when the last navigation stops, and check that the exception reaches the caller and the event is still raised.

@@ -2,8 +2,9 @@
  * Tracks the current navigation mode and which kinds of scene navigation are running. Each change
  * is reported to the registered colleagues synchronously, on the caller's thread, in registration
  * order. Start methods set their flag and notify even when that navigation already runs. Stop
- * methods notify only if their flag was set, so each stop is reported once. Zoom sets only a flag
- * and notifies no one.
+ * methods notify only if their flag was set, so each stop is reported once. Zoom has no colleague
+ * callback. Apart from the colleagues, NavigationInProgressChanged tells its subscribers when the
+ * first navigation of any kind, zoom included, starts and when the last one stops.
  */
 using Stride.Physics;
 using Cyritor.Classes;
@@ -20,6 +21,9 @@
 {
     private readonly List<ISceneNavigationMediatorColleague> m_colleagues = [];
 
+    // The value of IsNavigationInProgress that NavigationInProgressChanged last announced.
+    private bool m_reportedNavigationInProgress;
+
     public NavigationMode NavigationMode { get; private set; } = NavigationMode.None;
 
     /// <summary>
@@ -41,6 +45,12 @@
     public bool IsNavigationInProgress
         => IsMouseNavigationInProgress || IsZoomInProgress || IsWasdNavigationInProgress || IsSpinRotationInProgress;
 
+    /// <summary>
+    /// Raised on the caller's thread when IsNavigationInProgress has changed; handlers read the
+    /// new state from that property. Overlapping navigations count as one.
+    /// </summary>
+    public event EventHandler? NavigationInProgressChanged;
+
     public void RegisterColleague(ISceneNavigationMediatorColleague colleague)
     {
         lock (m_colleagues)
@@ -129,13 +139,15 @@
     public void StartZoom()
     {
         // The colleague interface has no zoom callback; this flag only feeds
-        // IsNavigationInProgress.
+        // IsNavigationInProgress and, through it, NavigationInProgressChanged.
         IsZoomInProgress = true;
+        ReportNavigationInProgress();
     }
 
     public void StopZoom()
     {
         IsZoomInProgress = false;
+        ReportNavigationInProgress();
     }
 
     public void StartWasdMovement()
@@ -166,9 +178,30 @@
 
         // Callbacks run synchronously; an exception in one ends the loop and reaches the caller,
         // and the colleagues after it are not told.
-        foreach (var colleague in colleagues)
-        {
-            notification(colleague);
-        }
+        try
+        {
+            foreach (var colleague in colleagues)
+            {
+                notification(colleague);
+            }
+        }
+        finally
+        {
+            // The flags have already changed, so subscribers are told even if a colleague throws.
+            ReportNavigationInProgress();
+        }
+    }
+
+    private void ReportNavigationInProgress()
+    {
+        var isInProgress = IsNavigationInProgress;
+        if (m_reportedNavigationInProgress == isInProgress)
+        {
+            return;
+        }
+
+        // Stored before the handlers run, because a handler may start or stop navigation itself.
+        m_reportedNavigationInProgress = isInProgress;
+        NavigationInProgressChanged?.Invoke(this, EventArgs.Empty);
     }
 }
